Changing a global print setting (auto-correct, border or surface finish) on the cart page updates the cart in memory and rewrites each print's product string, but never saves the cart. The choice can be lost if the app is closed before something else saves. The cart is also touched without its lock. The locked, saving update routine that exists is never used. It also leaves the loading spinner on screen if the save fails. A setting change should be saved under the lock like other cart updates, and the spinner should never outlive a failed save.

Each of the three segment handlers, SegControlAutoCorrect_ValueChanged, SegControlBorder_ValueChanged and SegControlSurface_ValueChanged, compares the chosen value with the cart. When they differ, it writes the new value to _cartService.CurrentCart. It then calls UpdateIndividualPrintsSurfaceBorderAutoCorrectOptions. That method filters _cartService.CurrentCart._cartCells for MobilePrint cells with the Print product type and calls updateProductString on each. Its own summary says it neither locks nor saves the cart. So the setting and the rewritten product strings exist only in memory.

The same class already has UpdatePrintUI, which does the job properly. It calls _cartService.Lock(), rewrites the product strings, awaits _cartService.Save() once, and releases the lock in a finally block. For more than 100 prints it also shows a loading spinner. Nothing in the handlers calls it. That looks like the actual bug: the handlers were wired to the lightweight method, and the persisting path was left orphaned.

A concrete case makes the gap plain. Take a cart whose PrintBorder is false, and the user taps segment 1 of the border control. Today borderPrint becomes true and PrintBorder is set to true in memory. Every print cell gets a fresh product string, and no save happens. If the cart is next read from storage, for example after the app restarts, it probably comes back with border off, while the user last saw it on. After the fix, the same tap takes the cart lock, rewrites the strings, saves once and unlocks.

I could add a Save call to the end of UpdateIndividualPrintsSurfaceBorderAutoCorrectOptions. That would duplicate what UpdatePrintUI already does, still without the lock, and two code paths would update the same cells differently. Making the handlers await UpdatePrintUI keeps a single update routine. The unlocked helper can then go, because nothing else in the class calls it. The handlers become async void, which is the normal shape for an event handler that awaits. Their signatures otherwise stay as they are, so the XAML wiring keeps working. UpdatePrintUI catches its own exceptions and reports them to telemetry, so nothing escapes from an async void handler in the ordinary failure case.

The two routines disagree on which cells count as prints. The helper uses `p is MobilePrint`, so subclasses match. UpdatePrintUI uses `p.GetType() == typeof(MobilePrint)`, so only the exact type matches. Since the handlers refresh subclasses too, I take the `is` form in UpdatePrintUI. Otherwise a subclassed print would stop getting a new product string after a setting change. I keep UpdatePrintUI's source, _cartService.CartCells, rather than reaching into _cartCells directly. That is probably the same list exposed by the service, and it is what the locked path was written against.

UpdatePrintUI's query is also lazy. Count() enumerates it once and the foreach enumerates it again, running the filter twice. I materialise it with Cast<MobilePrint>() and ToList(). The threshold check then becomes prints.Count > 100 on a fixed list, so the count and the loop see the same cells. The list is still built while the lock is held.

The second weakness shows up once UpdatePrintUI actually runs. The spinner is cleared only on the success path. With more than 100 prints, the main-thread closure sleeps 200 ms and then shows the spinner if displaySpinner is still true. displaySpinner = false and the queued HideLoadingPage both come after the awaited Save. Suppose the cart has 150 prints and Save throws. Control jumps to the catch, which only tracks the error. displaySpinner stays true, so the spinner appears and no hide is ever queued. The page stays covered by the loading indicator. I move the flag reset and the queued hide into the finally block, before Unlock. Now both success and failure clear the flag and hide a spinner that is showing. On success the order is the same as today: save, clear the flag, queue the hide, unlock.

The comments have to follow. The file header says a segment change refreshes every print cell's product string. It should now also say this happens under the cart lock and ends with a single save. The comment in UpdatePrintUI about exact-type matching and lazy double enumeration becomes false and needs rewording. The catch comment should say that finally also hides the spinner. The summary on the removed helper goes with it.

Some edge cases. The constructor calls InitializeGlobalPrintPropertySettings, which calls SelectIndex on each control. That probably raises ValueChanged. For auto-correct and border, the selected index maps back to the stored value, so the comparison fails and nothing is written or saved. Surface has one asymmetry. A cart holding Gloss under the Mirefen tenant selects segment 1, and the handler maps segment 1 to Matte for Mirefen. The comparison then succeeds and the cart is written. Today that rewrite stays in memory; after the fix it is also saved. That seems right, since it is the value the control now shows. The tests construct the view directly, so constructing it must not save unless such a mismatch exists, and the comparison ensures that.

Rapid toggling can now start a second UpdatePrintUI while the first is still awaiting Save. Whether the second call waits depends on how _cartService.Lock behaves, which I expect serialises access but still have to confirm. Either way, each call saves a cart that already holds the latest in-memory values, so the final saved state matches the last selection. The 200 ms Thread.Sleep on the main thread is a separate annoyance that I am not changing here.

A test should pin down several things. A change that differs from the cart leads to exactly one call to the cart service's Save, and a change that matches the cart leads to none. A MobilePrint subclass with the Print product type still gets its product string refreshed. The cart is unlocked after a save that throws. And with more than 100 prints, IsShowing ends up false after a failed save, which means the hide is queued from finally.

@@ -3,9 +3,10 @@
  * surface finish, each kept in step with the current cart. The constructor resolves the cart and
  * telemetry services and registers the view with the cart landing page's view model. It then
  * selects each segment from the cart's stored values. A segment change writes to the cart only
- * when the value differs, then refreshes the product string of every print cell. Info icons open a
- * bubble tooltip that dims the page and disables its layout until Done restores them, using stacks
- * kept in shared fields.
+ * when the value differs, then refreshes the product string of every print cell under the cart
+ * lock and saves the cart once, so the new setting outlives the page. Info icons open a bubble
+ * tooltip that dims the page and disables its layout until Done restores them, using stacks kept
+ * in shared fields.
  */
 using System;
 using System.Collections.Generic;
@@ -149,14 +150,17 @@
 			try
 			{
 				_cartService.Lock();
-				// Only cells whose exact type is MobilePrint with the Print product type are
-				// rewritten; the query is lazy, so Count and the loop each enumerate the cells
-				// while the lock is held.
-				var prints = _cartService.CartCells.Where(p => p.GetType() == typeof(MobilePrint) && ((MobilePrint)p).ProductType == ProductType.Print);
+				// Every cell that is a MobilePrint, subclasses included, with the Print product
+				// type is rewritten; the list is taken once while the lock is held, so the count
+				// and the loop see the same cells.
+				var prints = _cartService.CartCells
+					.Where(p => p is MobilePrint && ((MobilePrint)p).ProductType == ProductType.Print)
+					.Cast<MobilePrint>()
+					.ToList();
 				// Above 100 prints a spinner is queued on the main thread. It checks
-				// displaySpinner after a 200 ms pause, so if the save has already cleared the
+				// displaySpinner after a 200 ms pause, so if the update has already cleared the
 				// flag, no spinner appears.
-				if (prints.Count() > 100)
+				if (prints.Count > 100)
 				{
 					Device.BeginInvokeOnMainThread(() =>
 					{
@@ -171,9 +175,19 @@
 				{
 					print.updateProductString();
 				}
-				// The cart is saved once after every product string changes, then the spinner is
-				// hidden if it was shown.
+				// The cart is saved once after every product string changes.
 				await _cartService.Save();
+			}
+			catch (Exception ex)
+			{
+				// Errors go to telemetry and are not rethrown; the finally block still hides the
+				// spinner and releases the cart lock.
+				await _telemetryService.TrackError(ex, new Dictionary<string, string> { { "Error", "CartSectionPrintView::UpdatePrintUI" }, { "ClientId", $"{App.InstallId}" } });
+			}
+			finally
+			{
+				// Clearing the flag here keeps a pending spinner from appearing and hides one
+				// already shown, whether or not the save succeeded.
 				displaySpinner = false;
 				Device.BeginInvokeOnMainThread(() =>
 				{
@@ -182,21 +196,11 @@
 						_loadingPageService.HideLoadingPage();
 					}
 				});
-				
-			}
-			catch (Exception ex)
-			{
-				// Errors go to telemetry and are not rethrown; the finally block still releases
-				// the cart lock.
-				await _telemetryService.TrackError(ex, new Dictionary<string, string> { { "Error", "CartSectionPrintView::UpdatePrintUI" }, { "ClientId", $"{App.InstallId}" } });
-			}
-			finally
-			{
 				_cartService.Unlock();
 			}
 		}
 
-		void SegControlAutoCorrect_ValueChanged(object sender, Forms9Patch.SegmentedControlEventArgs e)
+		async void SegControlAutoCorrect_ValueChanged(object sender, Forms9Patch.SegmentedControlEventArgs e)
 		{
 			bool isAutoCorrect = e.Index == 0 ? true : false;
 			
@@ -206,11 +210,11 @@
 			if (isAutoCorrect != _cartService.CurrentCart.PrintAutoCorrect )
 			{
 				_cartService.CurrentCart.PrintAutoCorrect = isAutoCorrect;
-				UpdateIndividualPrintsSurfaceBorderAutoCorrectOptions();
-			}
-		}
-
-		void SegControlBorder_ValueChanged(object sender, Forms9Patch.SegmentedControlEventArgs e)
+				await UpdatePrintUI();
+			}
+		}
+
+		async void SegControlBorder_ValueChanged(object sender, Forms9Patch.SegmentedControlEventArgs e)
 		{
 			// Border runs the other way from auto-correct: segment 1 means a bordered print.
 			bool borderPrint = e.Index == 0 ? false : true;
@@ -218,11 +222,11 @@
 			if (borderPrint != _cartService.CurrentCart.PrintBorder )
 			{
 				_cartService.CurrentCart.PrintBorder = borderPrint;
-				UpdateIndividualPrintsSurfaceBorderAutoCorrectOptions();
-			}
-		}
-
-		void SegControlSurface_ValueChanged(object sender, Forms9Patch.SegmentedControlEventArgs e)
+				await UpdatePrintUI();
+			}
+		}
+
+		async void SegControlSurface_ValueChanged(object sender, Forms9Patch.SegmentedControlEventArgs e)
 		{
 			FinishType surfaceType = GetMatteOrGlossType(App.TenantContext.Code);
 			// Segment 0 is Lustre. Segment 1 is Matte for Mirefen and Gloss for every other
@@ -233,20 +237,9 @@
 			if (surfaceType != _cartService.CurrentCart.PrintFinish)
 			{
 				_cartService.CurrentCart.PrintFinish = surfaceType;
-				UpdateIndividualPrintsSurfaceBorderAutoCorrectOptions();
-			}
-
-		}
-
-		/// <summary>
-		/// Uses `is`, so subclasses of MobilePrint also match, and reads the cart's cell list
-		/// directly; it neither locks nor saves the cart.
-		/// </summary>
-		private void UpdateIndividualPrintsSurfaceBorderAutoCorrectOptions()
-		{
-			var prints = _cartService.CurrentCart._cartCells.Where(p => p is MobilePrint && (p as MobilePrint).ProductType.Equals(ProductType.Print));
-			foreach (MobilePrint print in prints)
-				print.updateProductString();
+				await UpdatePrintUI();
+			}
+
 		}
 
 		/// <summary>
